The start tests check that messages, timers and pooled tasks call back, but mostly not how. A message delivered twice passes, a callback arriving on a worker thread goes unnoticed except for the one finished task, and that task would pass even if it reported failure. Nothing shows that a timer waits for its interval, or that removing one timer leaves the others running. Have these tests pin down how often callbacks come, with what, in what order and on which thread, and cover those timer cases. Every existing check must stay at least as strict.

The three callback tests each keep their evidence in loose locals that a lambda overwrites or increments. The message test stores the last payload in got and gotNative, the timer test counts with once and repeated, and the task test uses callbackThread, cancelledCallbacks and cancelledSucceeded. Each local remembers one facet of a call and forgets the rest, so whatever the author did not pick a variable for is invisible.

The message test shows it most plainly. The receiver does got = msg and the test then compares got with 42. If the service called the receiver twice for one SendMessage, got would be 42 after the first call and 42 after the second, and the assertion would pass. The native half has the same gap, and it stops running frames as soon as gotNative is not null, so a second delivery one frame later would not even be given a chance to happen.

The task test is stricter but uneven. For the cancelled task it counts callbacks and looks at s.Success, but never at the thread. For the finished task it looks at the thread, but neither counts nor reads s.Success. A finished task that calls back on the main thread with Success false leaves callbackThread equal to mainThread and passes today. The test's name promises both that callbacks come on the main thread and that cancelled tasks fail, so each half should be held to the same standard.

I could add more locals: a counter, a thread id and a success flag per callback. With up to four callbacks in one test that becomes a dozen variables and as many assertions, and the next case would again forget one. A small private recorder inside the test class is a better fit. Every callback hands it a value, it notes the value together with the current managed thread id, and one assertion compares the full list of values and checks every thread. Count, order, payload and thread are then checked together by default, because the shortest assertion to write is also the complete one.

The recorder has to survive the very fault it looks for. If a service did call back on a pool thread, an unguarded list could be corrupted while the test thread polls its count, and the failure would be confusing. So adding, counting and asserting all take the same lock. The assertion on values takes that lock and then calls the thread check, which takes it again; a C# lock is reentrant on the same thread, so this is safe.

The thread to compare with is the one that makes the assertion. The tests are synchronous and run the frames themselves through App.RunUntil and Host.RunFrames, so the asserting thread is the thread that drives the program. The task test already equates that thread with the callback thread. For timers and native messages I rely on the same arrangement; the timer test advances time by calling Host.RunFrame in a loop, so the callbacks probably come from within a frame.

With the recorder, a bus message delivered twice leaves the values 42 and 42 against an expected single 42, and the test fails. For the native side I post two messages, "from native" and "from native again", wait until two calls have arrived, run three more frames and then expect exactly those two in that order. The source is called a queue, so first in, first out is the natural contract to pin. Checking the bus receiver once more at the end also shows that native messages under another name did not leak to it.

The timer test needs two new situations. Its name says timers fire after their interval, yet a one-shot that fired on the very first frame would still give once equal to 1. Measuring elapsed milliseconds would be the obvious check, but it ties the test to how the service samples its clock, and a timer dated from the start of a frame could look slightly early without being wrong. A one-shot with an interval of 60000 avoids that: the test is done well before it is due, so any call at all is an early one, and the expected list is simply empty.

The other situation is removal. Today there is a single repeating timer, so a service that dropped every timer on UnregisterTimer would satisfy the check that repeated stays at stoppedAt. I register a second interval of 20 beside the first, remove only the first, and require that the second has been called again after the 100 milliseconds of frames. It is removed at the end so that it does not keep running into whatever follows. The slow one-shot stays registered; at worst it later adds a string to a recorder nobody reads.

The number of interval calls depends on timing, so an exact list would be wrong for those two. For them I keep the comparison by count and use the thread check alone. The existing assertion that the one-shot has fired exactly once by the time the repeating timer has fired three times stays where it is, only with the thread included.

In the task test both callbacks record s.Success. The expected values become a single true for the finished task and a single false for the cancelled one, each on the main thread. A finished task reported as failed now gives false against true and is caught. The wait also changes to cover both callbacks instead of only the finished one, since today the count check fails unless the cancelled answer arrives within three frames of it, a deadline that neither the test's name nor its comment states. That gives up only this deadline: the answer must still come, and the three further frames still expose a second one.

The check that the task body runs off the main thread stays as it is, because taskThread is set inside the body and not in a callback. The only import needed is the one for generic collections. What remains to be confirmed by running the tests is that the services already behave this way, above all for the order of native messages and the thread of the cancelled callback; if one does not, the stricter test is pointing at something worth fixing in the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,6 +13,34 @@
 {
     public class StartTests
     {
+        // Keeps every call of a callback, whatever thread it comes on: the value it got and that thread.
+        private sealed class CallLog
+        {
+            private readonly List<(object Value, int ThreadId)> calls = new List<(object Value, int ThreadId)>();
+
+            public int Count { get { lock (calls) return calls.Count; } }
+
+            public void Add(object value)
+            {
+                lock (calls) calls.Add((value, Thread.CurrentThread.ManagedThreadId));
+            }
+
+            // Exactly these values came, in this order, all on the thread that asks.
+            public void AssertCalls(params object[] expected)
+            {
+                lock (calls)
+                {
+                    Assert.Equal(expected, calls.ConvertAll(call => call.Value));
+                    AssertOnThisThread();
+                }
+            }
+
+            public void AssertOnThisThread()
+            {
+                lock (calls) Assert.All(calls, call => Assert.Equal(Thread.CurrentThread.ManagedThreadId, call.ThreadId));
+            }
+        }
+
         [Fact]
         public void StartInitializesServicesAndTheContentApiOnThePool()
         {
@@ -27,55 +56,67 @@
         public void MessagesReachTheirReceiversFromCodeAndFromTheNativeQueue()
         {
             App.Start();
-            object got = null, gotNative = null;
-            VRServiceManager.GetMessageService().RegisterMessageReceiver("test.bus", msg => got = msg);
-            VRServiceManager.GetMessageService().RegisterMessageReceiver("test.native", msg => gotNative = msg);
+            CallLog bus = new CallLog(), native = new CallLog();
+            VRServiceManager.GetMessageService().RegisterMessageReceiver("test.bus", msg => bus.Add(msg));
+            VRServiceManager.GetMessageService().RegisterMessageReceiver("test.native", msg => native.Add(msg));
             VRServiceManager.GetMessageService().SendMessage("test.bus", 42);
-            Assert.Equal(42, got);
+            bus.AssertCalls(42);
             App.PostNativeMessage("test.native", "from native");
-            App.RunUntil(() => gotNative != null);
-            Assert.Equal("from native", gotNative);
+            App.PostNativeMessage("test.native", "from native again");
+            App.RunUntil(() => native.Count >= 2);
+            // A few more frames, so that a message delivered twice shows.
+            Host.RunFrames(3);
+            native.AssertCalls("from native", "from native again");
+            bus.AssertCalls(42);
         }
 
         [Fact]
         public void TimersFireAfterTheirIntervalRepeatAndStopWhenRemoved()
         {
             App.Start();
-            int once = 0, repeated = 0;
+            CallLog once = new CallLog(), slow = new CallLog();
+            CallLog repeated = new CallLog(), kept = new CallLog();
             var timerService = VRServiceManager.GetTimerService();
-            timerService.RegisterTimer(new TimerOut(() => once++, 30));
-            var interval = new TimerInterval(() => repeated++, 20);
+            timerService.RegisterTimer(new TimerOut(() => once.Add("once"), 30));
+            // Due long after this test is over, so any call of it is an early one.
+            timerService.RegisterTimer(new TimerOut(() => slow.Add("slow"), 60000));
+            var interval = new TimerInterval(() => repeated.Add("repeated"), 20);
             timerService.RegisterTimer(interval);
-            App.RunUntil(() => repeated >= 3);
-            Assert.Equal(1, once);
+            var other = new TimerInterval(() => kept.Add("kept"), 20);
+            timerService.RegisterTimer(other);
+            App.RunUntil(() => repeated.Count >= 3 && kept.Count >= 3);
+            once.AssertCalls("once");
             timerService.UnregisterTimer(interval);
-            int stoppedAt = repeated;
+            int stoppedAt = repeated.Count, keptAt = kept.Count;
             var until = DateTime.Now.AddMilliseconds(100);
             while (DateTime.Now < until) Host.RunFrame();
-            Assert.Equal(stoppedAt, repeated);
+            Assert.Equal(stoppedAt, repeated.Count);
+            Assert.True(kept.Count > keptAt, "removing one timer stopped another");
+            timerService.UnregisterTimer(other);
+            slow.AssertCalls();
+            repeated.AssertOnThisThread();
+            kept.AssertOnThisThread();
         }
 
         [Fact]
         public void QueuedTasksRunOffTheMainThreadAndCallBackOnItAndCancelledOnesFail()
         {
             App.Start();
-            int mainThread = Thread.CurrentThread.ManagedThreadId, taskThread = mainThread, callbackThread = -1;
-            int cancelledCallbacks = 0;
-            bool cancelledSucceeded = true;
+            int mainThread = Thread.CurrentThread.ManagedThreadId, taskThread = mainThread;
+            CallLog finishedCalls = new CallLog(), cancelledCalls = new CallLog();
             var pools = VRServiceManager.GetThreadPoolManagerService();
             var gate = new ManualResetEventSlim();
-            var cancelled = pools.QueueUserTask(ThreadPoolType.IO, p => { gate.Wait(5000); return null; }, (h, s, o) => { cancelledCallbacks++; cancelledSucceeded = s.Success; }, "test.cancelled");
+            var cancelled = pools.QueueUserTask(ThreadPoolType.IO, p => { gate.Wait(5000); return null; }, (h, s, o) => cancelledCalls.Add(s.Success), "test.cancelled");
             pools.CancelUserTask(ThreadPoolType.IO, cancelled);
             pools.QueueUserTask(ThreadPoolType.IO, p => { taskThread = Thread.CurrentThread.ManagedThreadId; return p; },
-                (h, s, o) => callbackThread = Thread.CurrentThread.ManagedThreadId, "test.task");
+                (h, s, o) => finishedCalls.Add(s.Success), "test.task");
             gate.Set();
-            App.RunUntil(() => callbackThread != -1);
+            App.RunUntil(() => finishedCalls.Count > 0 && cancelledCalls.Count > 0);
             Host.RunFrames(3);
             Assert.NotEqual(mainThread, taskThread);
-            Assert.Equal(mainThread, callbackThread);
-            // A cancelled task is answered once, as failed, and never with its result.
-            Assert.Equal(1, cancelledCallbacks);
-            Assert.False(cancelledSucceeded);
+            finishedCalls.AssertCalls(true);
+            // A cancelled task is answered once, on the main thread, as failed, and never with its result.
+            cancelledCalls.AssertCalls(false);
         }
 
         [Fact]
